Renaming a boolean trigger while the session is running leaves it out of step. The current value is asked for only once, when the session becomes ready, so after SetName the events still reflect the old name until somebody happens to trigger the new one. After a real rename, the component should ask for the new name's value and pass the answer to its events. Names starting with "Server." must still not be asked for, nor a null name, and setting the same name again should do nothing. Also, with TriggerSelf on, a local handler that renames the component must not change the name the value is sent under.

The component carries one named boolean, and a received message only counts when its name is the one the component holds. In the present lines the session-ready callback subscribes Invoke and then, unless the name starts with "Server.", sends a Request for the current Name. That is the only place where a value is asked for. SetName just assigns the field, so a rename after that point changes what the component listens for without finding out what the value currently is.

The consequence is easiest to see with a concrete name. Say the component starts as "Door.A", the callback asks for "Door.A", and the answer is true. Later something calls SetName("Door.B") while the value held for that name is false. Under the present lines nothing is sent, and whatever hangs on the events goes on showing true, the state of another door. It is corrected only when someone triggers "Door.B", which may never happen. With the new lines the same call stores "Door.B", sees that the component is listening, and sends a Request for "Door.B", so the answer can bring the events to false.

Renaming before the session is ready already works and should stay as it is. The callback reads Name when it runs, not when Start runs, so an early SetName is picked up by the first request. If SetName always sent a request, it would send too early in that case, before Invoke is subscribed, and ask a second time later. So I need to know whether the callback has run. A private flag, set right after ListenReliable, says exactly that.

The request itself moves into one private method used by both the callback and SetName. The "Server." exception belongs to the act of asking, not to start-up, so it has to live with the request. With two copies of the condition, one could drift and a rename to "Server.Door" would start asking for something that start-up deliberately leaves alone. With one method, SetName("Server.Door") stores the name and stays quiet, and renaming from there back to "Door.A" asks again, which is right because values sent for "Door.A" in between were not for this component.

I considered turning Name into a property whose setter makes the request, since that would catch direct assignments too. But Name is a public field on a MonoBehaviour, so Unity serializes it and scenes and prefabs probably hold its value. Changing it to a property risks that saved data for little gain. SetName is the method meant for changing the name, so it is the proper place, and a comment on the field can say that a direct assignment asks for nothing.

Another option is to unsubscribe and subscribe again on every rename. That buys nothing here: the listener is registered for Message.Trigger.Invoke as a whole, with no name in the registration, so the existing subscription already covers the new name. Only the question is missing, and the rename should send that and nothing more.

SetName with the name the component already has returns early. The value for that name has been asked for, or will be when the callback runs, and a repeated request would only make the events fire again. Code that assigns names defensively, perhaps every time some panel opens, therefore costs no extra messages. The stored name is the same either way.

A null name needs care, because the new path would otherwise turn a quiet assignment into an exception. Today SetName(null) simply stores null, and calling StartsWith on it would throw. The request method treats null as nothing to ask for, so the assignment stays quiet. As a side effect, a component whose name is null when the session becomes ready no longer throws inside the callback. An empty name is still asked for at start-up as it is now, and a rename to an empty string follows the same rule, which keeps the two paths alike.

There is a second place where a rename goes wrong. Trigger(bool) with TriggerSelf set calls OnTriggerReceived first and reads Name only afterwards, while building the message. Those local events can run any handler, including one that calls SetName. If the component is "Door.A", Trigger(true) is called and a handler renames it to "Door.B", the present lines send true under "Door.B", although the call was made for "Door.A". Reading the name into a local before the events run sends it under "Door.A". Sending before the local events would also cure it, but it would reverse the order that the header comment promises.

Teardown matters a little as well. OnDestroy removes the listener, so a SetName arriving afterwards from code that still holds the reference would ask for an answer nobody hears. Clearing the flag there closes that off. SetName also checks SessionClient.HasInstance, as OnDestroy already does, so a rename while the session object is going away only stores the name.

One window remains, and I accept it. If a caller renames and immediately triggers a new value, an answer to the earlier question may arrive after the local events have fired and briefly carry the older value. The same window already exists between the request at session ready and a quick Trigger, and nothing in the request lets me tell such an answer apart. Solving that would mean touching the protocol, which is out of bounds here.

Tests should pin the number and the names of the requests. A rename before ready gives one request, for the final name; a rename from "Door.A" to "Door.B" after ready gives exactly one more, for "Door.B"; the same name again, a "Server." name and null give none. A further case should set TriggerSelf, rename from a local handler, and check that the Invoke leaves as "Door.A" while GetName returns "Door.B".

@@ -2,8 +2,9 @@
  * Carries a named boolean over the session. Trigger sends it, and each received Bool Invoke with
  * the same name, addressed to all clients or to this one, fans the value out to several
  * UnityEvents in different forms. On session ready it subscribes and, unless the name starts with
- * "Server.", asks for the current value. TriggerSelf makes the sender fire its own events before
- * sending.
+ * "Server.", asks for the current value; SetName asks again when it changes the name after that.
+ * TriggerSelf makes the sender fire its own events before sending, and the value goes out under
+ * the name held when Trigger was called.
  */
 using System;
 using Zensatra.Managers;
@@ -18,6 +19,11 @@
 {
     public class NetworkTriggerBool : MonoBehaviour, INetworkTrigger
     {
+        /// <summary>
+        /// Only messages with this name reach the events. Once the session is ready, change it
+        /// through SetName: assigning the field directly does not ask for the new name's value, so
+        /// the events keep the old state until the next Trigger under the new name.
+        /// </summary>
         public string Name = "";
         /// <summary>
         /// Passed with each value to OnTargetedBoolTrigger as its first argument.
@@ -35,6 +41,13 @@
         public BoolEventAsString OnBoolTriggerAsString;
         public BoolEventAsInt OnBoolTriggerAsInt;
         public TargetedBoolEvent OnTargetedBoolTrigger;
+
+        /// <summary>
+        /// True from the moment this component listens on the session until it is destroyed. While
+        /// it is false, SetName only stores the name: the session ready callback reads Name when it
+        /// runs and asks for the value then.
+        /// </summary>
+        private bool _listening;
 
         /// <summary>
         /// Concrete subclasses of the generic UnityEvents, so Unity can serialize them and show
@@ -57,15 +70,28 @@
             SessionClient.Instance?.OnReady(() =>
             {
                 SessionClient.Instance.ListenReliable<Trigger>(Message.Trigger.Invoke, Invoke);
-                // Names starting with "Server." skip the initial-value request.
-                if(!Name.StartsWith("Server."))
-                    SessionClient.Instance.SendReliable(Message.Trigger.Request, new Trigger()
-                    { Name = Name, Type = TriggerType.Bool, Bool = false, SourceId = SessionClient.Instance.ClientId}); // Request initial value
+                _listening = true;
+                RequestValue(); // Request initial value
             });
+        }
+
+        /// <summary>
+        /// Asks for the current value of Name. The answer is expected as a Bool Invoke, so it
+        /// reaches the events the same way as a value triggered by another client.
+        /// </summary>
+        private void RequestValue()
+        {
+            // Names starting with "Server." are never asked for, whether they were set before the
+            // session was ready or by a later SetName. A null name has no value to ask for.
+            if(Name == null || Name.StartsWith("Server.")) return;
+            SessionClient.Instance.SendReliable(Message.Trigger.Request, new Trigger()
+            { Name = Name, Type = TriggerType.Bool, Bool = false, SourceId = SessionClient.Instance.ClientId});
         }
 
         private void OnDestroy()
         {
+            // Nothing hears an answer from here on, so a later SetName must not ask for one.
+            _listening = false;
             // The session's dispatch would otherwise keep calling this destroyed component.
             if (SessionClient.HasInstance)
                 SessionClient.Instance.RemoveListenerReliable<Trigger>(Message.Trigger.Invoke, Invoke);
@@ -106,11 +132,18 @@
             Trigger(value);
         }
 
+        /// <summary>
+        /// Sends the value to all clients, under the name this component has at the time of the
+        /// call.
+        /// </summary>
         public void Trigger(bool value)
         {
+            // The local events may run a handler that calls SetName; the value still belongs to
+            // the name it was triggered for.
+            string name = Name;
             if(TriggerSelf) OnTriggerReceived(value);
             SessionClient.Instance.SendReliable(Message.Trigger.Invoke, new Trigger()
-            { Name = Name, Type = TriggerType.Bool, Bool = value, SourceId = SessionClient.Instance?.ClientId ?? 0, TargetId = 0 });
+            { Name = name, Type = TriggerType.Bool, Bool = value, SourceId = SessionClient.Instance?.ClientId ?? 0, TargetId = 0 });
         }
 
         /// <summary>
@@ -135,9 +168,18 @@
             return Name;
         }
 
+        /// <summary>
+        /// Changes the name this component sends and receives under. If it is already listening on
+        /// the session, it also asks for the value of the new name, so the events fire again once
+        /// the answer arrives. Setting the current name again does nothing.
+        /// </summary>
         public void SetName(string name)
         {
+            if(Name == name) return;
             Name = name;
+            // Before the session is ready there is nothing to do: the callback in Start will ask.
+            if(_listening && SessionClient.HasInstance)
+                RequestValue();
         }
     }
 }
